Marks on the grid and axes are always laid out about 40 pixels apart, and nothing outside the mark calculation can change that. On a large chart this gives a dense grid and crowded axis labels; on a small one it may leave too few marks. Let the wanted distance be set on any grid or axis object, separately for the horizontal and vertical directions. Marks must still be evenly spaced between the edges, and anything that sets nothing must look exactly as it does today. A distance that is not finite, or is below one pixel, should be refused when it is set.

Both overloads of GetMarks start from a local dist of 40.0f, divide the width and the height by it, and round to get the interval counts nx and ny. The number is written twice as a literal and serves both directions. A caller can choose the rectangle and the value range, but not how dense the marks are. The only way out at present is to override GetMarks and repeat the whole calculation, which is a lot to ask for one number.

Density is a matter of presentation, and the two directions have different needs. Labels along X are wide, so they collide long before labels along Y do. A single shared distance would force a compromise, so I want two settings, MarkSpacingX and MarkSpacingY, both starting at 40. They belong in GridBase because that is where the calculation lives. Grid and AxisBase both derive from it, so both get the option without any work of their own.

I considered letting the user fix the number of intervals instead. The present code works from a pixel distance, though, and that has a real benefit: the count adapts when the rectangle is resized. A fixed count would squeeze labels together on a small chart. Another route is a spacing parameter on GetMarks, but the method is virtual and AxisBase already calls the long overload with its present argument list, so changing the signature would be a needless break. Instance properties leave every signature alone.

The meaning of the setting has to be stated honestly: it is a wanted distance, not an exact one. The step is the side divided by a whole number of intervals, so marks land on both edges and the real gap differs a little from the request. Take a width of 200. Today 200 / 40 gives 5 intervals and a step of 40. With MarkSpacingX at 60 the ratio is about 3.33, which rounds to 3, and the step becomes about 66.7 pixels. The marks still run from one edge to the other.

For the overload with values, take a height of 200 and a range of 0 to 100. At 40 pixels there are 5 intervals, so the values run 100, 80, 60, 40, 20, 0 from the top down. With MarkSpacingY at 80 the ratio is 2.5, Math.Round goes to the even number 2, and the values become 100, 50 and 0 at Top, Top+100 and Top+200. The rounding rule is the one already in use; I only let the divisor vary.

The awkward case is a spacing that is large compared with the side. A ratio of 0.5 or less rounds to zero intervals. In the overload with values the existing check on nx and ny then refuses the whole rectangle, so an axis 200 wide and 90 high with MarkSpacingY at 200 gets no marks in either direction, where 40 gives it 2 vertical intervals. Today that happens only for sides of 20 pixels or less; a larger spacing makes it easier to reach. I could force at least one interval, but that would make tiny rectangles produce marks they do not produce now. I would rather keep the rule and say so beside the properties.

The positions-only overload has no such check. With zero intervals its step is a division by zero in floating point, so it is infinite, and the only mark comes out as NaN. Draw compares each position with the edges before drawing, and NaN fails any such comparison, so no line appears in that direction while the other direction is still drawn. I leave that behaviour alone and record it in a comment, because it can now occur on rectangles of ordinary size.

Bad settings need a firm answer at the point where they are made. Zero or a negative distance makes no sense as a divisor, NaN would fail later in the integer conversion, and a tiny fraction would ask for a huge number of marks. I set the floor at one pixel, since closer marks cannot be told apart, and refuse infinity too. The setter throws ArgumentOutOfRangeException, so the mistake surfaces there and not in the middle of painting. The check is written as a negated comparison so that NaN falls on the refused side.

Since both overloads need the same rounding, I put it in one small private helper. That matters for more than tidiness: grid lines and labels agree only if both overloads count intervals alike. They also agree only if the grid object and the axis object carry the same spacing, because each instance holds its own. Whoever owns both objects probably has to set both, and whether the chart exposes them for that still has to be checked.

Tests should pin the default first: a new object reports 40 for both properties and gives 5 intervals on a 200-pixel side. Then they should set X and Y to different distances and confirm that each affects only its own direction, with the first and last marks on the edges. The 80-pixel case above covers the tie. Finally, 0, 0.5, a negative number, NaN and infinity must each throw and leave the earlier spacing in place, while exactly 1 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Computes evenly spaced marks about 40 pixels apart inside a rectangle and draws grid lines at
- * them. Draw uses the positions-only GetMarks and passes each line to DrawVertical and
+ * Computes evenly spaced marks inside a rectangle and draws grid lines at them. MarkSpacingX and
+ * MarkSpacingY set the wanted distance in pixels, 40 by default. Draw uses the positions-only
+ * GetMarks and passes each line to DrawVertical and
  * DrawHorizontal, which do nothing here, so derived types do the drawing. The overload that also
  * returns values is used for axis labels.
  */
@@ -13,17 +14,52 @@
 	public class GridBase {
 
 		#region ================== Параметры сетки
+		// Closer marks could not be told apart on the screen.
+		private const float MinMarkSpacing = 1.0f;
+
+		private float markSpacingX = 40.0f;
+		private float markSpacingY = 40.0f;
+
+		// Wanted distance in pixels between neighbouring marks along X. The real step is the width
+		// divided by a whole number of intervals, so it can differ a little from this value.
+		// If the width is half the spacing or less, there are no intervals: Draw then shows no
+		// vertical lines, and the GetMarks overload with values returns false.
+		public float MarkSpacingX {
+			get { return markSpacingX; }
+			set { markSpacingX = CheckMarkSpacing(value); }
+		}
+
+		// The same for marks along Y, measured against the height.
+		public float MarkSpacingY {
+			get { return markSpacingY; }
+			set { markSpacingY = CheckMarkSpacing(value); }
+		}
+
+		private static float CheckMarkSpacing(float value) {
+			// The negated comparison refuses NaN as well.
+			if (!(value >= MinMarkSpacing) || float.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value", value, "Mark spacing must be a finite number of pixels, 1 or more.");
+			}
+			return value;
+		}
+
+		// Both GetMarks overloads count intervals here, so grid lines and labels agree.
+		private static int CountIntervals(float side, float spacing) {
+			return Convert.ToInt32(Math.Round(side / spacing));
+		}
+
 		// Количество отметок снизу
 		protected virtual bool GetMarks(RectangleF rect, out float[] pointsX, out float[] pointsY) {
 			bool res = false;
 			List<float> ptsX = new List<float>();
 			List<float> ptsY = new List<float>();
 			if ((rect.Width > 0) && (rect.Height > 0)) {
-				float dist = 40.0f;
-				// nx counts intervals, so nx+1 points cover both edges; width 200 gives nx 5, step
-				// 40, points at X through X+200, while Y points climb from Bottom.
-				int nx = Convert.ToInt32(Math.Round(rect.Width / dist));
-				int ny = Convert.ToInt32(Math.Round(rect.Height / dist));
+				// nx counts intervals, so nx+1 points cover both edges; width 200 at spacing 40
+				// gives nx 5, step 40, points at X through X+200, while Y points climb from Bottom.
+				// With zero intervals the step is infinite and the only mark is NaN, which Draw
+				// skips.
+				int nx = CountIntervals(rect.Width, markSpacingX);
+				int ny = CountIntervals(rect.Height, markSpacingY);
 				float stepx = rect.Width / nx;
 				float stepy = rect.Height / ny;
 				for (int i = 0; i <= nx; i++) {
@@ -46,11 +82,10 @@
 			List<double> valX = new List<double>();
 			List<double> valY = new List<double>();
 			if ((rect.Width > 0) && (rect.Height > 0)) {
-				float dist = 40.0f;
-				int nx = Convert.ToInt32(Math.Round(rect.Width / dist));
-				int ny = Convert.ToInt32(Math.Round(rect.Height / dist));
-				// A side of 20 pixels or less rounds to zero intervals, and the method then
-				// returns false with empty arrays.
+				int nx = CountIntervals(rect.Width, markSpacingX);
+				int ny = CountIntervals(rect.Height, markSpacingY);
+				// A side of half its spacing or less (20 pixels by default) rounds to zero
+				// intervals, and the method then returns false with empty arrays.
 				if ((nx > 0) && (ny > 0)) {
 					double stepx = (maxX - minX) / nx;
 					double stepy = (maxY - minY) / ny;
@@ -62,8 +97,8 @@
 					}
 					for (int i = 0; i <= ny; i++) {
 						// Values fall from maxY while points grow from Top, so the top mark
-						// carries maxY. Example: height 100 gives 2.5, which Math.Round takes to 2
-						// (to even), so 0..100 yields 100, 50 and 0 at Top, Top+50 and Top+100.
+						// carries maxY. Example: height 100 at spacing 40 gives 2.5, which Math.Round
+						// takes to 2 (to even), so 0..100 yields 100, 50 and 0 at Top, Top+50 and Top+100.
 						valY.Add(maxY - stepy * i);
 						ptsY.Add(rect.Top + stepPtsy * i);
 					}
